When the span play refuses a draw because the count is too high, its alert only says the count may not exceed the selection. It should also state the count that is set and which spans are ticked, so the user knows what to correct.

When CheckSelectCount returns false, Execute clears the preview, shows the fixed text 注数不能超过选号数量 and returns. That text names neither side of the comparison. The user has to look up the count box, count the ticked spans and work out which of the two is wrong. Both facts are within reach at that moment: nLnAstCheckedState holds the ticked spans, and the count presumably comes from the nudCountPairNumber1 box. I still have to check that CheckSelectCount reads that same box.

I keep the present sentence as the opening of the alert and append the two facts, so the rule still reads as it does today. Lowering the count automatically to the number of ticked spans would also avoid the dead end, but it would draw something the user did not ask for, and the same Execute probably serves saving as well. The refusal therefore stays and only its text grows. CheckSelectCount looks like a helper shared with other strategies, so I leave it alone and build the text in a private method of this strategy, where the word 跨度 is correct.

Suppose spans 1 and 5 are ticked, the count is 3 and CheckSelectCount refuses. Today the alert is 注数不能超过选号数量. With the change it is 注数不能超过选号数量：设定3个，已勾选2个跨度（1、5）. With only span 0 ticked and a count of 2, the alert ends in 设定2个，已勾选1个跨度（0）, which also makes clear that 0 is a span and not a missing value.

The checked state is a list with exactly one row, so reading its first row is safe even when nothing is ticked. In that case the row is empty and CheckCheckBoxCount returns false, so the empty selection should be refused before this alert is reached. A test should pin down the full text for the two-span example, and that the preview is still cleared and nothing is drawn after the refusal. It should also confirm that a count CheckSelectCount accepts goes on to RandSelectNumber without any alert from this branch.

@@ -125,7 +125,9 @@
                 if (!CheckSelectCount(nLnAstCheckedState))
                 {
                     ClearPreviewNumber();
-                    m_oMainFormObject.Alert("注数不能超过选号数量");
+                    // The alert names the set count and the ticked spans, so the user sees which of
+                    // the two to change.
+                    m_oMainFormObject.Alert(BuildSelectCountMessage(nLnAstCheckedState));
                     return;
                 }
                 List<string[]> nLnAstRandNumber = RandSelectNumber(nLnAstCheckedState);
@@ -154,6 +156,22 @@
                 return new List<string[]> { nLstChecked.ToArray() };
             }
 
+            /// <summary>
+            /// 注數超過選號數量時的提示，附上設定的個數與已勾選的跨度
+            /// </summary>
+            private string BuildSelectCountMessage(List<string[]> p_nLnAstCheckedState)
+            {
+                NumericUpDown nudCountPairNumber = m_oMainFormObject.Controls.Find("nudCountPairNumber1", true).FirstOrDefault() as NumericUpDown;
+                // SaveCheckedState returns a single row, which holds the ticked spans in ascending
+                // order.
+                string[] stSpans = p_nLnAstCheckedState[0];
+                return string.Format(
+                    "注数不能超过选号数量：设定{0}个，已勾选{1}个跨度（{2}）",
+                    nudCountPairNumber.Value,
+                    stSpans.Length,
+                    string.Join("、", stSpans));
+            }
+
             private bool CheckCheckBoxCount(List<string[]> p_nLnAstCheckedState)
             {
                 // With a single row, this passes when at least one span is ticked.
